The circle only partly follows its public settings once its line exists. Changing numberOfPoints at runtime gives a broken ring: raising it leaves the loop open, and lowering it leaves stale vertices from the old ring behind. A new lineWidth is ignored, and a new radius shows only while updatePosition is on. We want changes to all three to show on the live circle at the next Update. With updatePosition off, the circle must stay where it was last drawn. A point count below one should be harmless. Material handling stays as it is.

The line is set up once, when the renderer is created: the vertex count is sent as numberOfPoints + 1, the positions are filled in, and the width is set. After that, Update only calls RefreshPosition, and only while updatePosition is on. RefreshPosition reads numberOfPoints and radius afresh but never tells the renderer about a new count, and its own comment admits that width and vertex count are set only at creation. These are public fields, so the class invites changes that it then handles halfway.

The count is the worst case, because the loop bound and the renderer's size drift apart. Suppose the circle is created with 32 points, so the renderer holds 33 vertices, and a script then sets numberOfPoints to 48. The loop now runs from 0 to 48 at 7.5 degrees a step, but indices 33 to 48 do not exist on the renderer. The last vertex that does exist, number 32, lands at 240 degrees, so the ring stops two thirds of the way round, and the invalid writes are repeated every frame.

Going down is quieter but just as wrong. From 32 to 16 points, the loop writes vertices 0 to 16 at 22.5 degrees a step, which is already a closed ring. Vertices 17 to 32 keep the positions they had, from 191.25 to 360 degrees of the old ring. With a radius of 4 around the origin, the line gets back to (4, 0, 0), cuts across to roughly (-3.92, 0, -0.78) and retraces the old lower half. If the object moves, that leftover half stays behind.

What I want is for the class to remember what it last gave the renderer and bring it up to date when the fields differ. Four private values do that: the segment count, radius, width and centre last drawn. In the 48 point case, RefreshPosition sees 48 against a remembered 32, resizes to 49 vertices and then fills all of them, so vertex 48 falls at 360 degrees and closes the loop. In the 16 point case, the renderer shrinks to 17 vertices and the stale half disappears.

An alternative is to turn the three fields into properties whose setters push to the renderer, the way the colour is handled. I decide against that. These are public fields that Unity serializes and shows in the inspector, and turning them into properties would lose values saved in scenes and prefabs unless I added backing fields with rename attributes. Inspector edits in play mode would also bypass the setters. Comparing in Update keeps the fields as they are and catches a change whichever way it arrives.

Another simple option is to send the count and width every frame alongside the positions. It would fix the visible symptoms, but it would also overwrite a width that some other script sets directly on the LineRenderer, which today survives because the class never touches width again. Sending the width only when lineWidth differs from the last value applied leaves such an override alone until someone actually changes lineWidth. The count follows the same rule, so the usual per-frame work is still just the position writes.

The case with updatePosition off needs the most thought. Today a switched-off circle stays where it is, and a changed radius or count has no effect. Once those changes are to show, the vertices must be laid out again, and the obvious centre, transform.position, would be wrong: adjusting the radius would make the ring jump to wherever the object has since gone. That is why I remember the centre. If the circle was drawn at the origin, the object has moved to (10, 0, 0) and radius goes from 4 to 6, vertex 0 should end at (6, 0, 0) and not at (16, 0, 0).

That gives Update two drawing branches. With updatePosition on, it redraws around transform.position every frame, exactly as now. With it off, it redraws around the remembered centre, and only if the segment count or radius differs from what was drawn. If updatePosition is switched off halfway through play, the remembered centre is the last one followed, so the ring freezes in place. Width is checked separately after both, since it does not depend on where the points lie.

Creation should go through the same path, otherwise there would be two places that must agree on what has been sent. CreateCircle can call RefreshPosition with the current position and then apply the width, and both record what they send. The trap is the remembered count. If a LineRenderer is ever destroyed and a fresh one is created, the old count could match numberOfPoints and the new renderer would never be resized. Setting the remembered count to zero right after the component is added rules this out, because a real segment count is never zero.

That last claim depends on handling small counts. Now that the count is meant to be edited live, somebody will pass through zero while typing in the inspector. At present 360f / numberOfPoints is then infinite, and vertex 0 gets an angle of zero times infinity, which is not a number. A floor of one segment gives two vertices on the same spot, finite and with no extent. I don't raise the floor to three, because a count of two draws a plain diameter today and there is no reason to take that away.

The point formula is written out three times, in creation, in the refresh and in the gizmo. With the floor and a separate centre it would have to change in all three, so it belongs in one helper that takes the centre, the index and the segment count. The gizmo uses it with transform.position as before, so the editor preview and the line agree on the count. The order of the arithmetic is kept, so an unchanged circle gets the same coordinates as today.

I leave lineMaterial alone. Reading material on a renderer creates a separate instance, so swapping it later means deciding who destroys the old instance, and another script may well hold a reference to it. That is a different problem from the shape of the ring, and a caller who wants another material can already set it on the renderer. The comment above RefreshPosition should still say that material is fixed at creation, while no longer claiming the same for width and vertex count.

For timing, changes show at the next Update and not at the moment of assignment. That suits scripts that set several fields in a row, since the ring is laid out once with all of them. It also helps a script that adds this component and then configures it: Awake has by then already built the line from the defaults, and the first Update corrects it. An inactive object gets no Update, so its changes wait until it is active again.

A test should create the circle with 32 points, change the count to 48 and then to 16, let a frame pass each time, and check for 49 and 17 vertices with the last one meeting the first within float tolerance. A second should switch updatePosition off, move the object, change the radius and check that the centre has not moved. A third should change lineWidth and check the start and end widths, and a fourth should set the count to zero and check that every position is finite.

@@ -1,6 +1,8 @@
 /*
  * Draws a flat circle in the X-Z plane around this object with a LineRenderer it adds to itself,
- * and can move the points with the object every frame. The renderer is made in Awake, or on the
+ * and can move the points with the object every frame. New values of numberOfPoints, radius and
+ * lineWidth show at the next Update; a numberOfPoints below 1 is drawn as 1.
+ * The renderer is made in Awake, or on the
  * first read of render if that comes earlier. There are numberOfPoints+1 vertices so the last one
  * repeats the first and closes the loop.
  */
@@ -19,6 +21,12 @@
     [SerializeField]
     Color _color = Color.white;
     bool _enabledCircle = true;
+
+    // What the LineRenderer was last given; Update compares the public fields with these.
+    int drawnSegments;
+    float drawnRadius;
+    float drawnWidth;
+    Vector3 drawnCenter;
 
     /// <summary>
     /// Creates the LineRenderer on demand so callers can reach it before Awake; Awake then sees it
@@ -59,6 +67,24 @@
         }
     }
 
+    // At least one segment, so the angle step stays finite while a count is being typed in.
+    int SegmentCount() {
+        return Mathf.Max(numberOfPoints, 1);
+    }
+
+    /// <summary>
+    /// Vertex positions run from index 0 to segments, the last landing back on the first.
+    /// 32 segments give 33 vertices, 360/32 = 11.25 degrees apart.
+    /// </summary>
+    Vector3 PointOnCircle(Vector3 center, int index, int segments) {
+        float angle = (index * (360f / segments)) * Mathf.Deg2Rad;
+        // Sine goes to Z and cosine to X, so vertex 0 lies radius units along +X.
+        Vector3 pos = center;
+        pos += Vector3.forward * Mathf.Sin(angle) * radius;
+        pos += Vector3.right * Mathf.Cos(angle) * radius;
+        return pos;
+    }
+
     void Awake() {
         if(lineRenderer == null){
             CreateCircle();
@@ -67,27 +93,23 @@
 
     void Update() {
         if(updatePosition){
-            RefreshPosition();
+            RefreshPosition(transform.position);
+        } else if(SegmentCount() != drawnSegments || radius != drawnRadius){
+            // A circle that does not follow the object is redrawn where it already lies.
+            RefreshPosition(drawnCenter);
+        }
+        if(lineWidth != drawnWidth){
+            ApplyWidth();
         }
     }
 
     void CreateCircle() {
         // create line renderer
         lineRenderer = gameObject.AddComponent<LineRenderer>();
-        // 32 points give 33 vertices, 360/32 = 11.25 degrees apart, with vertex 32 landing back on
-        // vertex 0.
-        lineRenderer.SetVertexCount(numberOfPoints + 1);
-
-        // create points
-        for (int i = 0; i <= numberOfPoints; i++) {
-            Vector3 pos = transform.position;
-            // Sine goes to Z and cosine to X, so vertex 0 lies radius units along +X.
-            pos += Vector3.forward * Mathf.Sin((i * (360f / numberOfPoints)) * Mathf.Deg2Rad) * radius;
-            pos += Vector3.right * Mathf.Cos((i * (360f / numberOfPoints)) * Mathf.Deg2Rad) * radius;
-            lineRenderer.SetPosition(i, pos);
-        }
-
-        lineRenderer.SetWidth(lineWidth, lineWidth);
+        // A new renderer needs its vertex count set, whatever an earlier one was given.
+        drawnSegments = 0;
+        RefreshPosition(transform.position);
+        ApplyWidth();
         lineRenderer.material = lineMaterial;
         // Reading renderer.material gives this renderer its own material instance, so the color
         // applies to this circle only.
@@ -97,17 +119,27 @@
     }
 
     /// <summary>
-    /// Only positions are recomputed, so a new radius shows here, but width, material and vertex
-    /// count are set only at creation.
+    /// Lays the vertices around center with the current point count and radius. Width is handled
+    /// by ApplyWidth; material is set only at creation.
     /// </summary>
-    void RefreshPosition() {
-        // create points
-        for (int i = 0; i <= numberOfPoints; i++) {
-            Vector3 pos = transform.position;
-            pos += Vector3.forward * Mathf.Sin((i * (360f / numberOfPoints)) * Mathf.Deg2Rad) * radius;
-            pos += Vector3.right * Mathf.Cos((i * (360f / numberOfPoints)) * Mathf.Deg2Rad) * radius;
-            lineRenderer.SetPosition(i, pos);
+    void RefreshPosition(Vector3 center) {
+        int segments = SegmentCount();
+        // The renderer must be resized before the loop writes to its vertices.
+        if(segments != drawnSegments){
+            lineRenderer.SetVertexCount(segments + 1);
+            drawnSegments = segments;
         }
+
+        for (int i = 0; i <= segments; i++) {
+            lineRenderer.SetPosition(i, PointOnCircle(center, i, segments));
+        }
+        drawnRadius = radius;
+        drawnCenter = center;
+    }
+
+    void ApplyWidth() {
+        lineRenderer.SetWidth(lineWidth, lineWidth);
+        drawnWidth = lineWidth;
     }
 
     void OnDrawGizmos() {
@@ -118,10 +150,9 @@
             // Short radial tick at +Z showing the line's width.
             Gizmos.DrawLine(transform.position + Vector3.forward * (radius + lineWidth / 2f),
                                 transform.position + Vector3.forward * (radius - lineWidth / 2f));
-            for (int i = 0; i <= numberOfPoints; i++) {
-                Vector3 pos = transform.position;
-                pos += Vector3.forward * Mathf.Sin((i * (360f / numberOfPoints)) * Mathf.Deg2Rad) * radius;
-                pos += Vector3.right * Mathf.Cos((i * (360f / numberOfPoints)) * Mathf.Deg2Rad) * radius;
+            int segments = SegmentCount();
+            for (int i = 0; i <= segments; i++) {
+                Vector3 pos = PointOnCircle(transform.position, i, segments);
                 if (i > 0) {
                     Gizmos.DrawLine(last, pos);
                 }
